Looking up a certificate by subject in LocalMachine\My returns whichever certificate with a private key the store happens to enumerate first. When the TouchApps Server certificate has been renewed or the installer has run more than once, the store can hold several certificates with the same subject. An expired one may then be used to encrypt service passwords or to compare downloaded resources, even though a current one is installed.

The lookup should pick a deterministic, sensible certificate. It should prefer one with a private key, then one that is valid today, then the one that expires last. If only one certificate matches, the result must stay the same.

Today `GetCertificate` asks the store for all certificates whose subject distinguished name matches. It walks the collection and returns the first one whose `HasPrivateKey` is true. If none has a key, it returns the first one it saw. Nothing in the loop looks at `NotBefore` or `NotAfter`. Nothing decides between two certificates that both carry a key. The outcome depends only on the order the store hands them out, and that order has nothing to do with how current a certificate is.

This matters because the TAS certificate is looked up in several places, and they all assume there is exactly one. Passwords are encrypted with `EncryptStringWithTASCert`. The resource downloader compares a certificate's raw data with `GetITASCertificate().GetRawCertData()`. The installer's certificate handler asks `GetCertificate` whether a certificate already exists. After a renewal, or a second install that creates a fresh certificate without deleting the old one, the store probably holds an expired certificate next to a valid one. The current loop may well pick the expired one, and it may not pick the same one the installer or the key-container-based decryption expects.

The fix is to make the selection a ranking instead of a first-hit return. The order is: private key first, then validity at the current time, then the latest `NotAfter`. Private key stays the strongest criterion, because `DecryptStringWithTASCert` refuses to work without one, and the existing doc comment already promises that preference. Validity comes next because an expired or not-yet-valid certificate is the wrong one to hand out while a valid one exists. The latest expiry is the final tie-breaker, so among several valid certificates the renewed one wins.

Filtering the collection with `X509Certificate2Collection.Find` and `X509FindType.FindByTimeValid` is a possible alternative, since the store API suggests it. But that would drop expired certificates entirely. Today a caller that finds only an expired certificate still gets it back, and the installer's handler probably relies on "something is installed" rather than "something valid is installed". Keeping every candidate and only ordering them preserves that: if the only certificate is expired, it is still returned. A strict filter would also need a second pass to keep the private-key preference, and the result would be harder to read.

The comparison goes into a small private helper, `IsPreferredCertificate`, that says whether a candidate beats the current choice. A second helper, `IsTimeValid`, checks `NotBefore <= now <= NotAfter`. The loop keeps the candidate only when it is strictly preferred. On a complete tie (same key state, same validity, same `NotAfter`), the earlier certificate stays, which matches the old first-wins behaviour. The current time is taken once before the loop, so every candidate is judged against the same instant. I use `DateTime.Now` because `NotBefore` and `NotAfter` on `X509Certificate2` are expressed in local time.

Here is an example. Two certificates both have private keys. Certificate A expired on 1 January 2020 and is enumerated first. Certificate B is valid until 2030. The present loop returns A on its first iteration. The new loop starts with A, finds that B has the same key state but is time-valid while A is not, and returns B.

A second example: certificate A has no private key and is valid, and certificate B has a key but has expired. The present code keeps A as the result only until it reaches B, then returns B. The new code also returns B, because the private key outranks validity. Only the order of the rules changes the outcome, never the key preference.

The edge cases fall out of the same rules. An empty collection still returns null, so `GetRequiredITASCertificate` still throws its `InvalidOperationException` with the same message. A single match is returned unchanged, whatever its dates. A certificate whose `NotBefore` lies in the future counts as not valid, just like an expired one. Callers do not change: signatures, return types and exceptions stay as they are. Only the choice among several same-subject certificates becomes deterministic.

The doc comment of `GetCertificate` currently mentions only the private-key preference. It has to describe the full order, or it becomes misleading. I also add a sentence to `GetITASCertificate` saying that, when several TAS certificates are installed, the choice follows that order, because that is where most callers meet the behaviour. The class-level summary stays accurate and needs nothing.

A test should pin down the ordering itself. With two self-signed certificates of the same subject in LocalMachine\My, both with keys, one expired and one valid, `GetCertificate` must return the valid one regardless of which was added first. With two valid ones, it must return the one with the later `NotAfter`. With an expired keyed certificate and a valid keyless one, it must return the keyed one. The existing round-trip test through `EncryptStringWithTASCert` and the key container should keep passing with the fixture's single certificate.

@@ -27,7 +27,9 @@
 
       /// <summary>
       /// Find a certificate by its subject distinguished name in the local machine's personal store (LocalMachine\My).
-      /// A certificate that carries its private key is preferred over one that does not.
+      /// When several certificates match, a certificate that carries its private key is preferred over one that
+      /// does not; among those, a certificate that is valid at the current time is preferred over an expired or
+      /// not yet valid one; among those, the one that expires last is taken. On a complete tie the first found wins.
       /// </summary>
       /// <param name="subjectName">The subject distinguished name, e.g. "CN=WELTADOR TouchApps Server Certificate".</param>
       /// <returns>The certificate, or null if the store has none with that subject.</returns>
@@ -38,14 +40,11 @@
          try
          {
             X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, subjectName, false);
+            DateTime now = DateTime.Now;
             X509Certificate2 result = null;
             foreach (X509Certificate2 certificate in certificates)
             {
-               if (certificate.HasPrivateKey)
-               {
-                  return certificate;
-               }
-               if (result == null)
+               if (result == null || IsPreferredCertificate(certificate, result, now))
                {
                   result = certificate;
                }
@@ -60,6 +59,7 @@
 
       /// <summary>
       /// Get the TouchApps Server certificate ("CN=WELTADOR TouchApps Server Certificate") from LocalMachine\My.
+      /// When several are installed, e.g. after a renewal, the choice follows <see cref="GetCertificate"/>.
       /// </summary>
       /// <returns>The certificate, or null if it is not installed.</returns>
       public static X509Certificate2 GetITASCertificate()
@@ -134,6 +134,37 @@
             throw new InvalidOperationException(String.Format("The certificate '{0}' is not installed in LocalMachine\\My.", ITAS_CERTIFICATE_SUBJECT));
          }
          return certificate;
+      }
+
+      /// <summary>
+      /// Decide whether a candidate certificate is preferred over the current choice:
+      /// private key first, then validity at the given time, then the later expiry.
+      /// </summary>
+      /// <param name="candidate">The certificate found next in the store.</param>
+      /// <param name="current">The certificate chosen so far.</param>
+      /// <param name="now">The local time to check the validity against.</param>
+      /// <returns>True if the candidate should replace the current choice.</returns>
+      private static bool IsPreferredCertificate(X509Certificate2 candidate, X509Certificate2 current, DateTime now)
+      {
+         if (candidate.HasPrivateKey != current.HasPrivateKey)
+         {
+            return candidate.HasPrivateKey;
+         }
+         bool candidateValid = IsTimeValid(candidate, now);
+         bool currentValid = IsTimeValid(current, now);
+         if (candidateValid != currentValid)
+         {
+            return candidateValid;
+         }
+         return candidate.NotAfter > current.NotAfter;
+      }
+
+      /// <summary>
+      /// Check whether a certificate is valid at the given local time.
+      /// </summary>
+      private static bool IsTimeValid(X509Certificate2 certificate, DateTime now)
+      {
+         return certificate.NotBefore <= now && now <= certificate.NotAfter;
       }
 
       #endregion
